When the acting character is no longer on the board, validating an action still reports a hit, and resolving it then dies with a bare null reference that says nothing about which action or character was involved. The same anonymous crash occurs when an action's effect data has not been set.

Validation should refuse an action that has no actor on the board, has no effect data, or is declared a skill but carries other data. The later steps should fail with a message identifying the action and the ids concerned. Results for well-formed actions must stay as they are.

The worst part of the present behaviour is the end of IsValid. Everything it checks sits inside a block that only runs when the actor is found among the active characters, and the statement after that block returns HitResult.Hit. So an action whose CharacterId matches nobody skips every check and gets the most favourable answer there is. The method that should stop a bad action waves it through precisely when it knows least about it.

The consequences show up one step later. SetHitAction takes the first match for the actor and immediately calls GetStatusBonusValue on it, which is a null dereference if there is no match. IsHitActionForActionCharacter does the same when it subtracts LocationY and LocationX. In both cases the developer gets a NullReferenceException with no hint of which action, which character or which target was being processed.

A second hole concerns EffectableData. IsValid calls RefreshRevision on it without checking that it is there, and IsRequireTargetCharacterAction, IsDirectionTarget and SetTargetToEffect all read its EffectList directly. The property is a plain one that starts as null, and its content is probably filled in by a service reply, so an action handled before that reply arrives crashes in whichever of these methods happens to run first.

I want two different treatments, depending on what the method is for. IsValid already speaks in HitResult values, and it already uses HitResult.No for an actor who cannot act. An actor who is not on the board, or an action with no effect data behind it, is the same kind of answer. Returning No fits the vocabulary callers already handle and needs no new enum member, which matters because HitResult is also a serialized data member elsewhere in this class.

The other methods are different. SetHitAction returns nothing, and the two boolean questions have no honest answer when the effects are unknown: false from IsDirectionTarget would be a guess that sends the action down the range calculation. There I keep an exception, but turn it into an InvalidOperationException that says what is missing. They fail today as well, so no working path is lost; only the type and text of the failure change.

For IsHitActionForActionCharacter I considered returning HitResult.No instead of throwing. I decide against it because this step comes after validation, and an actor who disappears between the two is an inconsistent state that I would rather see than have silently recorded as an outcome. ActionData assigns that return value straight to its HitResult, so a quiet No would simply be stored there.

The position of the check in that method matters too. If I test for the actor at the top, an action that lacks both its actor and a required target would start throwing where it now returns FailedByObject. So the check goes directly before the distance calculation, which is the first point where the actor is really needed. The stand-in target built from LocationX and LocationY is still created before it, exactly as now.

In SetHitAction the check stands before the call that reads the Hide bonus, and therefore before any dice are rolled. A failed call leaves HitResult and ActualHitValue untouched, which is also what the current crash does. The sequence of rolls for a valid action is unaffected, because nothing is inserted between them.

In IsValid the effect data test comes first inside the block for a found actor, ahead of RefreshRevision. I put the skill mismatch test beside it: when isSkill is true but EffectableData is not a CharacterSkill, the skill checks further down probably cannot work, since they need skill figures such as cost. ActionData derives isSkill from its own ActionType, while the data is set separately, so the two can disagree. Answering No before the revision is refreshed keeps an unusable action from touching anything.

Take an ActionData with Id "a1", CharacterId "c7", no target and EffectableDataId "s3", where "c7" is not among the active characters. Under the present lines IsValid returns Hit, and SetHitAction then throws a NullReferenceException at the GetStatusBonusValue call. Under the new lines IsValid returns No. If SetHitAction is called anyway, it throws an InvalidOperationException whose text states that the actor is not on the board and lists ActionData, a1, c7, 未設定 for the missing target, and s3.

As a second example, take the same action with "c7" present but EffectableData still null. Today IsValid throws on RefreshRevision; afterwards it returns No. Calling SetTargetToEffect in that state throws today as well, but with the new wording it says that the effect data is not set and gives the EffectableDataId, which is the one id needed to find out what failed to load.

The message is built in one private method so that both failures list the same details in the same order. It uses the runtime type name, because actions and reactions share this base class and the id alone would not tell them apart. Ids that are null or empty are written as 未設定, since a blank between two commas is easy to overlook. The helpers are private, so neither the derived classes nor the data contract see anything new.

One point still has to be checked in the callers. ActionData calls IsValid and later SetHitAction, and it presumably stops when the result is not Hit. If some path ignores the result, it now meets the descriptive exception rather than the bare one, so it is no worse off. Any caller that relied on Hit for a character outside the board would notice the difference, but that answer was never meaningful, and changing it is the purpose here.

Tests should pin IsValid to No for an absent actor, for null effect data, and for isSkill true with a non-skill item, along with Hit for an ordinary valid action. They should also assert that SetHitAction with an absent actor throws InvalidOperationException containing the CharacterId, and that the three methods reading EffectList do so with the EffectableDataId. One further case should hold the order in IsHitActionForActionCharacter: with actor and required target both missing, the result stays FailedByObject.

@@ -129,8 +129,51 @@
             }
         }
         
+        /// <summary>
+        /// 行動者が盤上にいることを確認する
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">行動者が盤上に見つからない場合</exception>
+        private void RequireActingCharacter(Character character) {
+            if ((character == null)) {
+                throw new System.InvalidOperationException(this.DescribeFailure("行動者が盤上に見つかりません。"));
+            }
+        }
+        
+        /// <summary>
+        /// 設定済みの効果データを取得する
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">効果データが設定されていない場合</exception>
+        private questnotesWebSite.Interface.IEffectableData RequireEffectableData() {
+            if ((this.EffectableData == null)) {
+                throw new System.InvalidOperationException(this.DescribeFailure("効果データが設定されていません。"));
+            }
+            return this.EffectableData;
+        }
+        
+        /// <summary>
+        /// 失敗の理由に、対象のアクションを特定するための情報を付加する
+        /// </summary>
+        private string DescribeFailure(string reason) {
+            return string.Format(
+                "{0}（種別: {1}, Id: {2}, CharacterId: {3}, TargetCharacterId: {4}, EffectableDataId: {5}）",
+                reason,
+                this.GetType().Name,
+                DescribeId(this.Id),
+                DescribeId(this.CharacterId),
+                DescribeId(this.TargetCharacterId),
+                DescribeId(this.EffectableDataId));
+        }
+        
+        private static string DescribeId(string id) {
+            return string.IsNullOrEmpty(id) ? "未設定" : id;
+        }
+        
+        /// <summary>
+        /// 対象者の指定が必要なアクションかどうかを取得する
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">効果データが設定されていない場合</exception>
         public bool IsRequireTargetCharacterAction() {
-            System.Collections.Generic.List<EffectData> effects = this.EffectableData.EffectList;
+            System.Collections.Generic.List<EffectData> effects = this.RequireEffectableData().EffectList;
             return (questnotesWebSite.Utility.EffectUtility.RecurrenceCheck(effects, ((System.Predicate<EffectData>)(delegate (EffectData p) {
                 return (p.IsRequireTargetCharacter == false);
             }))) != true);
@@ -315,6 +358,8 @@
                 select p;
             Character character = characterList.FirstOrDefault();
             Character target = targetList.FirstOrDefault();
+            // 行動者がいなければ命中値を計算できない
+            this.RequireActingCharacter(character);
             // 砲撃迷彩の効果
             int hide = character.GetStatusBonusValue(QuestNotesCommon.Enums.Statuses.Hide);
             // ダイスを振る
@@ -380,6 +425,8 @@
                 targetCharacter.LocationX = this.LocationX;
                 targetCharacter.LocationY = this.LocationY;
             }
+            // 行動者がいなければ距離を計算できない
+            this.RequireActingCharacter(character);
             int distY = System.Math.Abs(character.LocationY - targetCharacter.LocationY);
             int distX = System.Math.Abs(character.LocationX - targetCharacter.LocationX);
             // 射程はデフォルトでレンジ1
@@ -403,8 +450,12 @@
             return QuestNotesCommon.Action.HitResult.Hit;
         }
 
+        /// <summary>
+        /// 方向を対象とするアクションかどうかを取得する
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">効果データが設定されていない場合</exception>
         public bool IsDirectionTarget() {
-            System.Collections.Generic.List<EffectData> effects = this.EffectableData.EffectList;
+            System.Collections.Generic.List<EffectData> effects = this.RequireEffectableData().EffectList;
             return (questnotesWebSite.Utility.EffectUtility.RecurrenceCheck(effects, ((System.Predicate<EffectData>)(delegate (EffectData p) {
                 return (p.IsDirectionTarget == true);
             }))) == true);
@@ -419,6 +470,15 @@
             Character character;
             character = characterList.FirstOrDefault();
             if ((character != null)) {
+                // 効果データが設定されていない場合は行動できない
+                if ((this.EffectableData == null)) {
+                    return QuestNotesCommon.Action.HitResult.No;
+                }
+                // スキルとして行動するのに、スキル以外のデータが設定されている場合は行動できない
+                if (isSkill && ((this.EffectableData is CharacterSkill) == false)) {
+                    return QuestNotesCommon.Action.HitResult.No;
+                }
+
                 // データの再設定
                 EffectableData.RefreshRevision(character, action);
 
@@ -485,8 +545,10 @@
                 if (string.IsNullOrEmpty(this.TargetCharacterId) && IsRequireTargetCharacterAction()) {
                     return QuestNotesCommon.Action.HitResult.FailedByObject;
                 }
-            }
-            return QuestNotesCommon.Action.HitResult.Hit;
+                return QuestNotesCommon.Action.HitResult.Hit;
+            }
+            // 行動者が盤上にいない場合は行動できない
+            return QuestNotesCommon.Action.HitResult.No;
         }
 
         /// <summary>
@@ -527,9 +589,13 @@
             }
         }
 
+        /// <summary>
+        /// 対象者と場所をすべてのエフェクトに設定する
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">効果データが設定されていない場合</exception>
         public void SetTargetToEffect() {
             // 行動対象者の指定
-            questnotesWebSite.Utility.EffectUtility.RecurrenceChange(this.EffectableData.EffectList,
+            questnotesWebSite.Utility.EffectUtility.RecurrenceChange(this.RequireEffectableData().EffectList,
                 ((System.Action<EffectData>)(delegate (EffectData effect) {
                     effect.TargetCharacterId = this.TargetCharacterId;
                     effect.LocationX = this.LocationX;
